A chunk element only hands out the bytes of the whole data set message, so every consumer must cut out the chunk's own part using offset and size. Let the element give its own bytes directly, without copying, and nothing for unchunked messages.

DataSetMessageHeaderAndData returns whatever array the chunk was built with, and its summary reads as if that were simply the header and data. The generator passes the full data together with a chunk offset and chunk size, then later copies ChunkSize bytes starting at ChunkOffset out of that array. So the array is the entire message and the chunk is a window into it, but neither the constructor's parameter text nor the property's summary says so. Anyone who takes the array as the chunk's content sends too much.

I want the element to expose that window itself, as a ChunkData property. An ArraySegment<byte> fits: it wraps the existing array with an offset and count, so nothing is copied, and it is part of System, so no new import is needed. Returning a fresh byte array would allocate on every read. Narrowing DataSetMessageHeaderAndData to the window is not an option either, because the generator applies ChunkOffset to it and would then cut in the wrong place.

Take a 10-byte message with a chunk at offset 4 and size 4. Today the element offers only the 10-byte array; ChunkData gives a segment over the same array with Offset 4 and Count 4. For the final chunk at offset 8 and size 2, it gives Offset 8 and Count 2. For an element holding a whole message the array is null, and ChunkData is a segment over an empty array with Count 0. I prefer that to a default segment, whose inner array is null and which is awkward to enumerate or copy from.

The offset and size are uint while the segment takes int, so I cast. A byte array cannot be long enough for a valid range to overflow that. A range that runs past the array makes the segment constructor throw when the property is read, which is better than silently shortening the chunk. Tests should pin down a middle chunk, a shorter last chunk, the empty result for a whole message, and that the segment shares the original array. I also want both descriptions of the array to say that it covers the entire message.

@@ -14,7 +14,8 @@
     /// which contains the chunk header and chunk data.
     /// </summary>
     /// <param name="dataSetMessageElement">Data set message element.</param>
-    /// <param name="dataSetMessageHeaderAndData">Data set message header and data.</param>
+    /// <param name="dataSetMessageHeaderAndData">Header and data of the entire data set message,
+    /// of which the chunk is the part given by the chunk offset and chunk size.</param>
     /// <param name="chunkOffset">Chunk offset.</param>
     /// <param name="chunkSize">Chunk size.</param>
     public UadpDataSetMessageElement(
@@ -106,10 +107,22 @@
     public UadpDataSetMessageContentMask DataSetMessageContentMask { get; }
 
     /// <summary>
-    /// Gets the data set message header and data.
+    /// Gets the header and data of the entire data set message, or <c>null</c> if this element is
+    /// not a chunk. Use <see cref="ChunkData"/> to get only the bytes of the chunk.
     /// </summary>
     [CanBeNull]
     public byte[]? DataSetMessageHeaderAndData { get; }
+
+    /// <summary>
+    /// Gets the bytes which belong to this chunk. The segment is empty if this element is not a
+    /// chunk.
+    /// </summary>
+    /// <remarks>
+    /// The segment refers to <see cref="DataSetMessageHeaderAndData"/>; no bytes are copied.
+    /// </remarks>
+    public ArraySegment<byte> ChunkData => DataSetMessageHeaderAndData is { } headerAndData
+        ? new ArraySegment<byte>(headerAndData, (int)ChunkOffset, (int)ChunkSize)
+        : new ArraySegment<byte>(Array.Empty<byte>());
 
     /// <summary>
     /// Gets a value indicating whether this element is a chunk or not.
